The Digimon_Book importer checks each required file on its own but never checks them against each other. BookInfo rows can repeat an OptionId, and DeckOption rows can repeat a GroupIndex. A deck buff can grant an option id between 1 and 6 that BookInfo never defines. All of these go straight into the Asset tables. The guard that should stop an import from an empty BookInfoTable can also never trigger. Validation and import should reject such inconsistent input with messages that name the offending rows, before any table is replaced.

Today the importer parses BookInfo and DeckOption independently. LoadBookInfos enforces the 1..6 range on OptionId, and its comment says outright that duplicate OptionId values are not rejected. LoadDeckOptions reads GroupIndex with ReadRequiredInt and uses it as GroupIdX for the DeckBuff row and its three DeckBuffOption rows, but nothing stops two DeckOption rows from sharing a GroupIndex. The option ids that BuildDeckBuffOptionRecords emits are only tested with IsDeckBookOptionId, which is a fixed range check. Nothing ties them to the BookInfo rows actually being imported.

Each gap has a concrete effect on the data. If two DeckOption rows share a GroupIndex, two DeckBuff rows carry the same GroupIdX and six DeckBuffOption rows hang off that one value. That breaks the "exactly three option rows per group" shape the rest of the file works so hard to guarantee. If two BookInfo rows share an OptionId, DeckBookInfo ends up with two names and explanations for one option. If a deck buff grants, say, OptionId 4 while BookInfo only defines 1, 2 and 3, the DeckBuffOption row points at an option the book table knows nothing about.

There is also a subtler gap in ImportReplace. Its guard tests package.BookInfos.Count == 0. However, LoadBookInfos always seeds the list with the synthetic OptionId 0 "None" row, so that count is at least 1 and the BookInfo half of the guard is dead. A BookInfoTable with no BookInfo children passes. The import would then replace DeckBookInfo with only the synthetic row. The fix is to test BookInfoXmlRecordCount, which counts only the XML rows, and to rewrite the comment so it explains why.

For duplicates, I keep a Dictionary<int, int> from value to the 1-based row that first used it, once for OptionId in LoadBookInfos and once for GroupIndex in LoadDeckOptions. A HashSet would detect the repeat, but the dictionary lets the message name both rows. An example is "BookInfo row 2 repeats OptionId '2' already defined by BookInfo row 1." The BookInfo check sits after the range check, so an out-of-range value still reports the existing "unsupported OptionId" error first. The GroupIndex check sits right after GroupIndex is parsed and before any record for that row is built.

For the cross-check, LoadPackage already loads BookInfo first, so the set of defined option ids is known before DeckOption is read. I build it from deckBookInfos, skipping syntheticBookInfoCount entries, and pass it into LoadDeckOptions as an IReadOnlySet<int>. Skipping rather than filtering out OptionId 0 follows the existing statement that the synthetic row is placed first. It also keeps the intent clear: the synthetic row means "no option" and must never satisfy a reference.

I considered a separate pass after both lists are built, matching DeckBuffOptions back to DeckBuffs by position. Because there are always three option rows per buff, the row number would be index / 3 + 1. That leans on an invariant purely to rebuild an error label. Checking inside the DeckOption loop, where recordContext already says "DeckOption row N", is simpler and gives the same message quality. So a new helper, EnsureOptionIdsDefined, runs over the records BuildDeckBuffOptionRecords returned for that row, just before they are appended.

The helper skips records whose OptionId is 0. Those are the zero padding rows, and no real record can have 0 because both the slot-3 path and AddDirectDeckBuffOptionRecord only emit option ids that pass IsDeckBookOptionId. Any other OptionId must be in the defined set, or the helper throws. The message names the granted id and lists the defined ids, sorted and formatted with the invariant culture so the text is stable. It falls back to "none" when the set is empty. That covers a BookInfoTable with no rows, which ValidateXml does not otherwise guard against.

I check the built records rather than the raw triplets on purpose. Only options that would actually be written to DeckBuffOption matter. A direct slot with condition 0, or an AttackType outside 1..6 in slot 3, produces no row and should not trip the check. This keeps the new rule exactly aligned with what the import would store.

Worked example one: BookInfo defines OptionId 1, 2 and 3. DeckOption row 1 has AttackType=[0,0,4], Option=[0,0,15] and Condition=[0,0,1]. Today BuildDeckBuffOptionRecords yields a slot-3 record with OptionId 4 and Value 15, and the import inserts it. Afterwards LoadDeckOptions throws "DeckOption row 1 grants OptionId '4', which has no <BookInfo> row in BookInfo.xml. Defined OptionId values: 1, 2, 3." It does so before any connection is opened, and ValidateXml reports the same error.

Worked example two: DeckOption rows 1 and 3 both have GroupIndex 12. Today both become DeckBuff rows with GroupIdX 12, and six DeckBuffOption rows share that value. Afterwards parsing stops at row 3 with "DeckOption row 3 repeats GroupIndex '12' already used by DeckOption row 1."

Other things have to move with this. The LoadDeckOptions signature gains the defined-ids parameter. It is private and only LoadPackage calls it, so nothing outside the class changes. The public ValidateXml and ImportReplace signatures stay as they are, so the two call sites in the form actions compile unchanged. They may now see new InvalidOperationException messages for input that used to pass. The file header comment, the LoadPackage summary and the duplicate-OptionId comment in LoadBookInfos all describe the old behaviour, so I rewrite each to state the new checks.

The ImportReplace guard keeps its exact exception text and still runs only there, not in ValidateXml. The only difference is that it now counts XML BookInfo rows. An empty BookInfoTable is therefore rejected on import instead of silently reducing DeckBookInfo to the "None" row.

Tests should pin down several cases. A repeated OptionId must fail with both row numbers. A repeated GroupIndex must fail with both row numbers. A slot-3 grant and a direct-slot grant of an undefined option must each fail, and the message must list the defined ids in ascending order. A direct slot with condition 0 and an undefined option id must still pass, because no record is produced. Padding rows must never trigger the check. An empty BookInfoTable must be rejected by ImportReplace before a connection is opened. A fully consistent pair of files must still produce the same counts as before.

@@ -2,8 +2,11 @@
  * Reads the BookInfo and DeckOption XML files into in-memory records and counts the rows of two
  * further XML files, then either reports those counts or replaces three Asset tables with the
  * records. LoadPackage drives the parsing through the Read* helpers, which throw
- * InvalidOperationException naming the row and field on bad input, so no database work starts
- * unless both required files parse fully. ImportReplace counts, deletes and reseeds the three
+ * InvalidOperationException naming the row and field on bad input, and then checks the two
+ * required files against each other: OptionId values in BookInfo and GroupIndex values in
+ * DeckOption must be unique, and every option a DeckOption row grants must have a BookInfo row.
+ * No database work starts unless both required files parse fully and pass these checks.
+ * ImportReplace counts, deletes and reseeds the three
  * tables and inserts all rows inside one transaction, rolling back on any failure. Each DeckOption
  * row becomes one DeckBuff row and exactly three DeckBuffOption rows.
  */
@@ -53,9 +56,10 @@
             encyclopediaExceptionXmlPath,
             deckCompositionXmlPath);
 
-        // Rejects the input before a connection is opened; a DeckOption file with no DeckOption
-        // rows stops here rather than emptying the tables.
-        if (package.BookInfos.Count == 0 || package.DeckBuffs.Count == 0)
+        // Rejects the input before a connection is opened; a BookInfo file with no BookInfo rows
+        // or a DeckOption file with no DeckOption rows stops here rather than emptying the
+        // tables. BookInfos always holds the synthetic row, so the XML row count is tested.
+        if (package.BookInfoXmlRecordCount == 0 || package.DeckBuffs.Count == 0)
         {
             throw new InvalidOperationException("Digimon_Book XML does not contain the required BookInfo or DeckOption records.");
         }
@@ -220,8 +224,9 @@
     }
 
     /// <summary>
-    /// BookInfo and DeckOption must exist and parse, while the EncyclopediaException and
-    /// DeckComposition files are only counted and may be absent.
+    /// BookInfo and DeckOption must exist, parse and agree with each other: every option a
+    /// DeckOption row grants needs a BookInfo row with that OptionId. The EncyclopediaException
+    /// and DeckComposition files are only counted and may be absent.
     /// </summary>
     private static DigimonBookImportPackage LoadPackage(
         string bookInfoXmlPath,
@@ -230,11 +235,17 @@
         string deckCompositionXmlPath)
     {
         var deckBookInfos = LoadBookInfos(bookInfoXmlPath, out var bookInfoXmlRecordCount, out var syntheticBookInfoCount);
+        // The synthetic rows come first and only stand for "no option", so they cannot satisfy a
+        // DeckOption reference; only OptionId values read from the XML count as defined.
+        var definedOptionIds = deckBookInfos
+            .Skip(syntheticBookInfoCount)
+            .Select(item => item.OptionId)
+            .ToHashSet();
         var deckBuffs = new List<DeckBuffRecord>();
         var deckBuffOptions = new List<DeckBuffOptionRecord>();
         // Fills both lists in one pass, so DeckBuffOptions always holds three times as many
         // entries as DeckBuffs.
-        LoadDeckOptions(deckOptionXmlPath, deckBuffs, deckBuffOptions);
+        LoadDeckOptions(deckOptionXmlPath, definedOptionIds, deckBuffs, deckBuffOptions);
 
         return new DigimonBookImportPackage
         {
@@ -278,8 +289,9 @@
         syntheticCount = 1;
         xmlRecordCount = 0;
 
-        // Only direct <BookInfo> children of the root are read; other elements are ignored, and
-        // duplicate OptionId values are not rejected.
+        // Only direct <BookInfo> children of the root are read and other elements are ignored.
+        // Each OptionId maps to the row that first defined it so a repeat can name both rows.
+        var optionIdRows = new Dictionary<int, int>();
         foreach (var recordElement in root.Elements("BookInfo"))
         {
             xmlRecordCount++;
@@ -292,6 +304,14 @@
                 throw new InvalidOperationException($"{recordContext} has unsupported OptionId '{optionId}'. Current server enum expects values 1 through 6.");
             }
 
+            // A second row for the same OptionId would give DeckBookInfo two names for one option.
+            if (optionIdRows.TryGetValue(optionId, out var firstRow))
+            {
+                throw new InvalidOperationException($"{recordContext} repeats OptionId '{optionId}' already defined by BookInfo row {firstRow}.");
+            }
+
+            optionIdRows.Add(optionId, xmlRecordCount);
+
             // Name is truncated to 200 characters after trimming and must not be empty; Explain
             // may be missing and becomes an empty string.
             deckBookInfos.Add(new DeckBookInfoRecord
@@ -308,6 +328,7 @@
 
     private static void LoadDeckOptions(
         string xmlPath,
+        IReadOnlySet<int> definedOptionIds,
         List<DeckBuffRecord> deckBuffs,
         List<DeckBuffOptionRecord> deckBuffOptions)
     {
@@ -324,12 +345,22 @@
         }
 
         var rowIndex = 0;
+        // Each GroupIndex maps to the row that first used it so a repeat can name both rows.
+        var groupIndexRows = new Dictionary<int, int>();
         // rowIndex is 1-based and only used to label errors; DeckBuff rows keep XML order.
         foreach (var recordElement in root.Elements("DeckOption"))
         {
             rowIndex++;
             var recordContext = $"DeckOption row {rowIndex}";
             var groupIndex = ReadRequiredInt(recordElement, "GroupIndex", recordContext);
+
+            // A repeated GroupIndex would attach six option rows to one GroupIdX instead of three.
+            if (groupIndexRows.TryGetValue(groupIndex, out var firstRow))
+            {
+                throw new InvalidOperationException($"{recordContext} repeats GroupIndex '{groupIndex}' already used by DeckOption row {firstRow}.");
+            }
+
+            groupIndexRows.Add(groupIndex, rowIndex);
 
             // GroupName is truncated to 250 characters, while Explain is trimmed but not truncated
             // here.
@@ -358,6 +389,10 @@
                 probabilities,
                 times,
                 recordContext);
+
+            // Only records that would be written are checked, so skipped slots never need a
+            // BookInfo row.
+            EnsureOptionIdsDefined(optionRecords, definedOptionIds, recordContext);
 
             foreach (var optionRecord in optionRecords)
             {
@@ -492,6 +527,34 @@
     }
 
     /// <summary>
+    /// Rejects a DeckOption row that grants an option BookInfo does not define. Padding rows carry
+    /// OptionId 0 and are skipped, so only rows produced from slot 3 or a direct slot are checked.
+    /// </summary>
+    private static void EnsureOptionIdsDefined(
+        IReadOnlyList<DeckBuffOptionRecord> optionRecords,
+        IReadOnlySet<int> definedOptionIds,
+        string recordContext)
+    {
+        foreach (var optionRecord in optionRecords)
+        {
+            if (optionRecord.OptionId == 0 || definedOptionIds.Contains(optionRecord.OptionId))
+            {
+                continue;
+            }
+
+            throw new InvalidOperationException($"{recordContext} grants OptionId '{optionRecord.OptionId}', which has no <BookInfo> row in BookInfo.xml. Defined OptionId values: {FormatOptionIds(definedOptionIds)}.");
+        }
+    }
+
+    private static string FormatOptionIds(IReadOnlySet<int> optionIds)
+    {
+        // Sorted so the message lists the defined values in the same order on every run.
+        return optionIds.Count == 0
+            ? "none"
+            : string.Join(", ", optionIds.OrderBy(value => value).Select(value => value.ToString(CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
     /// Maps a timer to the condition code: time 10 gives 3, time 0 or negative gives 2.
     /// </summary>
     private static int BuildActivationCondition(int time)
